GetNearRoom treats two rooms as neighbours as soon as both are bounded by one of the given walls. When a long wall serves a whole row of rooms, rooms at opposite ends of it come back as neighbours although they never face each other across it. A room should be returned only when its boundary and this room's boundary actually run side by side along a shared element for some length. Curved boundaries, and given elements that do not bound this room, should keep counting as they do today. The method's signature stays the same.

GetNearRoom decides adjacency purely by element id. For each candidate it takes the list from r2.GetAllEles() and adds the room when any id in it is also in roomWalls. The position of the boundary along the element never enters into it, so the question being answered is "do these rooms touch the same wall", not "are these rooms next to each other". The method promises the second.

The gap shows with a single modelled wall that runs past several rooms. Take a straight wall along x, with this room covering 0 to 10 on it and another room on the same side covering 20 to 30. Both are bounded by that wall, so if its id is in roomWalls the far room is returned, with ten units of something else between them. The room diagonally across a wall crossing is accepted for the same reason.

The missing information is in the boundary segments: each one carries both its element id and its curve. What I need is the curves of a room grouped by bounding element, for this room and for each candidate, and then a comparison of the two groups for every shared element in roomWalls. Once the curves are in hand, adjacency along a straight wall is a one-dimensional question: do the two stretches overlap when measured along the wall?

GetRoomElementAndCurve looks like a ready source of curves, but it does not fit. It is keyed by Element, whereas roomWalls holds ids, and what I want is every curve of an element under one key. A private helper, GetElementCurves, returning a dictionary from ElementId to a list of curves fits the lookup directly. It uses default boundary options, as GetAllEles does, so the set of elements considered is the same as before and only the adjacency test becomes stricter.

For the comparison I take one line as the axis, with its first end point as origin, and project both ends of the other line onto its direction. The overlap is the smaller of the two upper ends minus the larger of the two lower ends. In the example the far room projects to 20 and 30, so the overlap is 10 minus 20, which is -10, and the room is no longer returned. A room on the other side of the wall covering 4 to 14 gives 10 minus 4, which is 6, and is returned as it is now. The direction in which a segment is drawn does not matter, because the two projections are ordered with Math.Min and Math.Max before use.

The projection deliberately ignores the distance between the lines. Rooms on opposite sides of a wall are separated by its thickness, and asking for coincident lines would reject exactly the rooms I want to keep. The cost is that an element with several separate faces could show an overlap in projection between faces that are not back to back. That errs towards returning the room, which is what happens today anyway. A segment across the end of a wall projects to a single point on the wall's axis, gives an overlap of zero, and does not make a neighbour by itself.

The overlap has to exceed a small length rather than zero, otherwise rounding at a shared corner could make two rooms neighbours. I use the application's ShortCurveTolerance, reached through the doc argument the method already receives. It is the length below which Revit does not treat a curve as usable, so it is a natural floor and spares the method a new parameter or a number of my own choosing.

Two cases have no sound straight-line comparison, and there I keep the present answer. If either segment of a pair is not a Line, sharing the element is enough, so curved walls behave as they do now. If roomWalls holds an element that does not bound this room, there is nothing to compare the candidate against, and the id match still counts. Dropping such rooms would be a separate decision about what callers may pass. The check that a room is added only once stays too, so a repeated id in houseRoomIds still yields one entry.

One thing does shift: the method now reads this room's own boundary, where before it read only the candidates'. Callers probably derive roomWalls from that same room, in which case the boundary is already being read, but it is worth checking what happens for a room that is not placed. The extra work is one more boundary calculation per call plus simple arithmetic on each shared element. The file's opening comment describes adjacency as mere sharing and the method's summary says only that it gets adjacent rooms, so they need to say what now holds.

A test model needs one long straight wall with three rooms in a row on one side and one room opposite the first. For the first room, with only the long wall in roomWalls, the opposite room must be returned and both others in the row must not. Adding the partition between the first two rooms to roomWalls must bring the second room back and still leave out the third. An arc wall with a room on each side should return the other room, and a candidate id listed twice should appear once.

@@ -1,9 +1,10 @@
 /*
- * Reads room boundaries: it lists the elements that bound a room, finds other rooms that share one
- * of a given set of bounding elements, and pairs each bounding element with its boundary curve
- * measured at the finish face. GetNearRoom calls GetAllEles on each candidate room, so both use
- * the same boundary options.
+ * Reads room boundaries: it lists the elements that bound a room, finds other rooms that run
+ * alongside it on one of a given set of bounding elements, and pairs each bounding element with its
+ * boundary curve measured at the finish face. GetAllEles and GetElementCurves use the same default
+ * boundary options, so GetNearRoom considers the same elements that GetAllEles lists.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ObnoRex.RevitCommon.ExpansionModule;
@@ -37,7 +38,8 @@
             return elementIds;
         }
         /// <summary>
-        /// 得到相邻的房间.
+        /// 得到相邻的房间: 与本房间共用roomWalls中的边界元素, 且两者的边界沿该元素有并行的部分.
+        /// 弧形边界, 或不围合本房间的元素, 只要共用即算相邻.
         /// </summary>
         /// <param name="room">房间.</param>
         /// <param name="doc">当前doc.</param>
@@ -46,16 +48,22 @@
         /// <returns>相邻房间Id.</returns>
         public static List<ElementId> GetNearRoom(this Autodesk.Revit.DB.Architecture.Room room, Document doc, List<ElementId> houseRoomIds, List<ElementId> roomWalls) {
             List<ElementId> neighRooenIds = new List<ElementId>();
+            double tolerance = doc.Application.ShortCurveTolerance;
+            Dictionary<ElementId, List<Curve>> roomCurves = room.GetElementCurves();
             // Each candidate room's boundary is computed again on every call. A room counts as
-            // near when any of its bounding elements is in roomWalls, and it is added only once.
+            // near when it runs alongside this room on an element in roomWalls, and it is added
+            // only once.
             foreach (var item in houseRoomIds) {
                 if (item == room.Id) { continue; }
                 // The ids are expected to be rooms; the result of the cast is used without a
                 // check.
                 Autodesk.Revit.DB.Architecture.Room r2 = doc.GetElement(item) as Autodesk.Revit.DB.Architecture.Room;
-                List<ElementId> elementIds = r2.GetAllEles();
-                foreach (ElementId elementId in elementIds) {
-                    if (roomWalls.Contains(elementId) && !neighRooenIds.Contains(r2.Id)) {
+                Dictionary<ElementId, List<Curve>> nearCurves = r2.GetElementCurves();
+                foreach (ElementId elementId in nearCurves.Keys) {
+                    if (!roomWalls.Contains(elementId) || neighRooenIds.Contains(r2.Id)) { continue; }
+                    // An element that does not bound this room leaves nothing to compare with, so
+                    // sharing it is enough.
+                    if (!roomCurves.ContainsKey(elementId) || RunAlongside(roomCurves[elementId], nearCurves[elementId], tolerance)) {
                         neighRooenIds.Add(r2.Id);
                     }
                 }
@@ -89,6 +97,47 @@
             }
             return elementCurve;
         }
+        /// <summary>
+        /// 按边界元素归集房间的边界曲线.
+        /// </summary>
+        /// <param name="room">房间.</param>
+        /// <returns>边界元素Id和它的所有边界曲线.</returns>
+        private static Dictionary<ElementId, List<Curve>> GetElementCurves(this Autodesk.Revit.DB.Architecture.Room room) {
+            Dictionary<ElementId, List<Curve>> elementCurves = new Dictionary<ElementId, List<Curve>>();
+            foreach (var loop in room.GetBoundarySegments(new SpatialElementBoundaryOptions())) {
+                foreach (var segment in loop) {
+                    // Segments with no bounding element (id -1) are skipped.
+                    if (segment.ElementId.IntegerValue == -1) continue;
+                    if (!elementCurves.ContainsKey(segment.ElementId)) elementCurves.Add(segment.ElementId, new List<Curve>());
+                    elementCurves[segment.ElementId].Add(segment.GetCurve());
+                }
+            }
+            return elementCurves;
+        }
+        /// <summary>
+        /// 判断同一元素上的两组边界曲线是否有并行的部分.
+        /// </summary>
+        /// <param name="curves">本房间的边界曲线.</param>
+        /// <param name="others">另一房间的边界曲线.</param>
+        /// <param name="tolerance">并行长度须大于此值.</param>
+        /// <returns>有并行部分时为true.</returns>
+        private static bool RunAlongside(List<Curve> curves, List<Curve> others, double tolerance) {
+            foreach (Curve curve in curves) {
+                foreach (Curve other in others) {
+                    Line line = curve as Line;
+                    // Only straight segments can be compared; otherwise sharing the element counts.
+                    if (line == null || !(other is Line)) return true;
+                    // Measure the other segment along this line. The distance between the two is
+                    // ignored, because rooms on both sides of a wall are its thickness apart.
+                    XYZ origin = line.GetEndPoint(0);
+                    double start = line.Direction.DotProduct(other.GetEndPoint(0) - origin);
+                    double end = line.Direction.DotProduct(other.GetEndPoint(1) - origin);
+                    double overlap = Math.Min(line.Length, Math.Max(start, end)) - Math.Max(0, Math.Min(start, end));
+                    if (overlap > tolerance) return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
